In the match flow tests the simulated user goes on playing after the match has finished. Once the result has arrived, the wait still moves the finger or starts another chain before it notices, and then does so a second time when it asserts its condition. In the tutorial match the user can also tap a dialogue and start a chain in the same frame. We want the user to take at most one action per frame and none after the result is in, so that the steps after a match start from what the match itself left. Tests should pin this down.

The three places that play a match all do it inside the condition they hand to RunFrames. The lambda first moves the finger or casts a chain, and only then returns whether finished is set. A question about the state of the match is therefore also a move in the match, and anything that asks the question plays the game.

RunFrames asks that question more often than it seems to. The loop evaluates done() before every frame, and when it stops, Assert.True evaluates done() again to decide the outcome. For a condition that only reads something, such as whether a dialog is in front, this costs nothing. For the three that play, it is an extra move at the worst moment.

The order matters too. The result normally arrives during Engine.Frame(). The next evaluation plays first and only afterwards sees that finished is no longer null. The assertion then plays once more. That makes two user actions after the end with no frame between them, so a finger on its way can jump two steps at once, and a free finger can begin a swipe on a grid whose match is over.

CastChain probably refuses most of this by itself, since a finished match is likely to have its input closed. I do not want to lean on that. Taps.MoveFinger() stands outside that check in all three lambdas, and in the tutorial the panel tap does as well. What follows each match is a result dialog that has to be tapped, and a stray touch just before it makes a failure there hard to read.

A counter shows the fault. Take an action that adds one and a condition that holds when the count is 3. Written the present way, as one lambda with a limit of ten frames, the loop evaluates it three times, stops at 3 after two frames, and then the assertion evaluates it again. The count becomes 4, the comparison is false, and the wait fails although it reached its end.

With the action separate from the condition, the same example asks first and gets false, then acts and runs a frame three times, asking after each one. At 3 the answer is true, the loop ends, and the stored answer is what gets asserted. The count stays at 3. If the condition already holds at the start, no action is taken and no frame runs.

The smallest repair would be to store the result of done() in RunFrames and assert the stored value. That removes the second move but keeps the first, because the lambdas would still play before they look. Turning each lambda round, with an early return when finished is set, would work for the two-fold evaluation as well, but it leaves the rule to be remembered in every new match test. I prefer a wait that takes the action and the condition as two arguments, so the rule is held in one place.

RunFrames itself stays, with its signature, for the waits that only watch. It passes an empty action to the new PlayFrames, so there is one loop and one failure text. Those waits get the same number of frames as before: the check still comes before the first frame and after the last one allowed. The pause of one millisecond after every twentieth frame also stays where it is.

The exhausted case needs the same care. With a limit of five frames and a condition that never holds, the present form evaluates its lambda five times in the loop and once in the assertion, so the user acts six times over five frames. The new form acts five times, once before each frame, and asks six times. The failure still begins with the text the caller gave, followed by the scene and the contexts.

One small shift comes with this. If an action itself brings the result, without waiting for a frame, the present lambda sees it at once, while the new loop runs that frame before asking. I think that is right, since a frame belongs to each action, and the limit of 20000 leaves ample room for it.

The tutorial has a second form of the same fault. Its lambda calls TapTutorialPanel and then CastChain without regard to what the first one did. On the thirtieth count, with a panel showing, the user taps the click area and may start a swipe in the same call. I let TapTutorialPanel report whether it tapped, and a chain is cast only when it did not. At count 31 the tap is not due and the chain may go ahead, so nothing is lost beyond one frame.

The comment on that helper promises a tap every half second while the panel shows. The count only advances when the finger is free, because Taps.MoveFinger() is asked first, so a swipe delays the tap. I keep this behaviour, as it is reasonable for one finger, and word the comment to say what is counted. The lookup of the two panel types stays as it is and now happens only on frames when a tap is due.

CastChain keeps its name, its access and its void return. The tutorial flow tests call it directly without arguments, and they should get exactly what they get today. The area boss match likewise keeps its own rule of casting only until the boss is hit; only the place from which it is called changes. What I would still check is a swipe cut off by the end of a match: its remaining steps probably wait in Taps until the next call of MoveFinger, as a longer one does already.

For tests, a full match is a poor probe, since whether the finger is down at the last frame depends on how the match went. Counting actions against PlayFrames in the menu is exact. One test should pin that three actions reach the third and stop there, and that an end already reached allows none. Another should pin five actions and six questions for a limit of five, along with the failure text. The three match tests keep every assertion they have.

@@ -100,7 +100,8 @@
                     List<IMatchParticipant> participants = botMode.MatchParticipantCreator.CreateMatchParticipants(
                         new Dictionary<int, MatchPlayerData> { { 1, NetworkParser.PlayerProfileToMatchPlayerProfile(user, database) } }, EMatchTypes.BotMatch);
                     GlobalContext.GetSignal<LoadMatchSignal>().Dispatch(new MatchLoadParameters(botMode, participants));
-                    RunFrames(() => { if (GlobalContext.IsContextInstalled("MatchContext") && !Taps.MoveFinger()) CastChain(); return finished != null; }, 20000, "The match did not finish.");
+                    PlayFrames(() => { if (GlobalContext.IsContextInstalled("MatchContext") && !Taps.MoveFinger()) CastChain(); },
+                        () => finished != null, 20000, "The match did not finish.");
                 }
                 // A winner by the match's rules: both players' health as the match holds it.
                 Assert.False(finished.IsDraw);
@@ -159,7 +160,9 @@
                 int frame = 0;
                 while (true)
                 {
-                    RunFrames(() => { if (!Taps.MoveFinger()) { TapTutorialPanel(++frame); CastChain(); } return finished != null; }, 20000, "The tutorial match did not finish.");
+                    // One action a frame: the finger on its way, else a due tap on a panel, else a chain.
+                    PlayFrames(() => { if (!Taps.MoveFinger() && !TapTutorialPanel(++frame)) CastChain(); },
+                        () => finished != null, 20000, "The tutorial match did not finish.");
                     Assert.True(finished.Winner.IsLocalPlayer);
                     if (tutorial.HasFinishedTutorial)
                     {
@@ -199,7 +202,8 @@
 
                 // The user casts chains until the boss is hit (a heal of the deck's hits nobody); the
                 // boss fights on and wins.
-                RunFrames(() => { if (!Taps.MoveFinger() && !BossHit()) CastChain(); return finished != null; }, 20000, "The area boss match did not finish.");
+                PlayFrames(() => { if (!Taps.MoveFinger() && !BossHit()) CastChain(); },
+                    () => finished != null, 20000, "The area boss match did not finish.");
                 Assert.False(finished.Winner.IsLocalPlayer);
                 float damage = 1f - (float)finished.Winner.Hitpoints / (float)finished.Winner.MaxHitpoints;
                 Assert.True(damage > 0f);
@@ -212,6 +216,42 @@
             }
         }
 
+        [Fact]
+        public void TheUserActsOnceAFrameAndNoMoreOnceTheEndIsReached()
+        {
+            using (PlayerRun run = PlayerRun.Returning("last-action-player"))
+            {
+                run.ToTheMenu();
+                MainDialogInFront();
+                int actions = 0;
+                PlayFrames(() => actions++, () => actions == 3, 10, "The third action did not come.");
+                Assert.Equal(3, actions);
+
+                // An end that is already reached leaves the user nothing to do.
+                PlayFrames(() => actions++, () => true, 10, "The reached end was not seen.");
+                Assert.Equal(3, actions);
+            }
+        }
+
+        [Fact]
+        public void AnEndThatDoesNotComeFailsAfterTheLastFrameWithoutAFurtherAction()
+        {
+            using (PlayerRun run = PlayerRun.Returning("no-end-player"))
+            {
+                run.ToTheMenu();
+                MainDialogInFront();
+                int actions = 0;
+                int asked = 0;
+                Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => PlayFrames(() => actions++, () => { asked++; return false; }, 5, "The end did not come."));
+                Assert.Contains("The end did not come.", failure.Message);
+
+                // Asked before the first frame and after each of the five; acted before each of them.
+                Assert.Equal(5, actions);
+                Assert.Equal(6, asked);
+            }
+        }
+
         /// <summary>
         /// The result dialog is shown; a tap on it goes back to the menu, which shows its main
         /// dialog again (the dialogs it recovers start no match).
@@ -285,28 +325,50 @@
             return GlobalContext.GetModel<IPlayerModel>().GetPlayers().Any(player => !player.IsLocalPlayer && player.Hitpoints < player.MaxHitpoints);
         }
 
-        /// <summary>A tutorial dialogue's or hint's click area, tapped every half second while it shows.</summary>
-        private static void TapTutorialPanel(int frame)
-        {
+        /// <summary>
+        /// A tutorial dialogue's or hint's click area, tapped on every thirtieth frame the finger is
+        /// free, if one shows. True if it was tapped: that was the user's action of the frame.
+        /// </summary>
+        private static bool TapTutorialPanel(int frame)
+        {
+            if (frame % 30 != 0)
+            {
+                return false;
+            }
             Component panel = (Component)UnityEngine.Object.FindObjectOfType<DialogueTutorialPanelScript>() ?? UnityEngine.Object.FindObjectOfType<TutorialUIPanelScript>();
-            if (panel != null && frame % 30 == 0)
-            {
-                Taps.Tap(panel.transform.Find("clickArea").gameObject);
-            }
-        }
-
-        /// <summary>Frames as fast as they run (the match's own time), a short pause now and then for the servers.</summary>
+            if (panel == null)
+            {
+                return false;
+            }
+            Taps.Tap(panel.transform.Find("clickArea").gameObject);
+            return true;
+        }
+
+        /// <summary>Frames the user only waits through, until the condition holds.</summary>
         private static void RunFrames(Func<bool> done, int maxFrames, string failure)
         {
-            for (int i = 0; i < maxFrames && !done(); i++)
-            {
+            PlayFrames(() => { }, done, maxFrames, failure);
+        }
+
+        /// <summary>
+        /// Frames as fast as they run (the match's own time), a short pause now and then for the
+        /// servers. The user acts once before each frame, and no more once the condition holds: it
+        /// is asked once before the first frame and once after each, and only reads.
+        /// </summary>
+        private static void PlayFrames(Action play, Func<bool> done, int maxFrames, string failure)
+        {
+            bool reached = done();
+            for (int i = 0; i < maxFrames && !reached; i++)
+            {
+                play();
                 Engine.Frame();
                 if (i % 20 == 19)
                 {
                     System.Threading.Thread.Sleep(1);
                 }
-            }
-            Assert.True(done(), failure + " (scene " + SceneManager.GetActiveScene().name + "; contexts " + string.Join(", ", GlobalContext.InstalledContexts) + ")");
+                reached = done();
+            }
+            Assert.True(reached, failure + " (scene " + SceneManager.GetActiveScene().name + "; contexts " + string.Join(", ", GlobalContext.InstalledContexts) + ")");
         }
 
         private void OnLog(string message, string stack, LogType type)
